The dialog tests leave several behaviours of the settings and rate dialogs unchecked. Sound is switched off but never back on. Nobody checks that settings survive closing and reopening the dialog. The boost shop is never asserted to be shown before its info button is tapped. The rating split is tested only at five and two stars, so the boundary between "more than three" and "three or fewer" is never pinned. Please extend the coverage with the round trips, the reopen case and both sides of the three-star threshold.

The settings scenario boots to the map, opens the settings dialog and taps SoundsBtn once. It checks the off icon, the PlayerData.Ins.VolumeSE flag and the SE volume from SfxManager, all showing off. It then taps MusicBtn twice. After the second tap it checks only the MusicOff icon and the BGM volume of 1. The VolumeBGM flag is never checked on the way back. Sound is never switched back on at all. A bug where the sound button only ever turns sound off, or where the saved flag fails to flip back while the volume does, would pass.

The comment above the toggles says each one is checked in three places. That holds for the off direction only. I want the on direction to meet the same promise. That means adding Assert.True(PlayerData.Ins.VolumeBGM.Value) after the second music tap. It also means a second SoundsBtn tap that checks the SoundsOff icon, the VolumeSE flag and the SE volume returning to 1. Once that is in place, "toggle" means a round trip for both buttons.

A larger gap is persistence across the dialog's lifetime. Today the scenario opens UISettings once and closes it. It never checks that the off icons still match the saved flags when the dialog is opened again. A settings panel can easily pull its icon state from defaults in a show handler instead of from PlayerData. Then a player who muted music would see the music icon "on" the next time they open settings, and one tap would not do what the icon promises.

I could fold that into the existing Settings scenario. But that scenario already ends by opening the rate dialog from settings and checking the store URL. Bolting a close and reopen onto it would make one long method test three unrelated things. The file's pattern is one Fact per behaviour, each running a static scenario through Isolated.Run by name, each from its own Boot. So I add a separate scenario, SettingsReopened, with its own Fact.

In SettingsReopened I turn both sound and music off and close the dialog. Then I check four values while no dialog is open: both flags false and both volumes 0. Then I tap SettingsBtn again and assert that UISettings.Ins is once more UIController.Ins.Dialog.Current, with both SoundsOff and MusicOff active.

Next I tap SoundsBtn from the reopened dialog and expect sound to come back on, with the icon hidden, VolumeSE true and SE volume 1. MusicOff should stay active. Those checks catch two faults: a reopen that resets the internal toggle state so the first tap turns sound off again, and a button wired to both settings. The scenario ends the way the others do, with a close, the map as current screen and no engine errors.

The shops scenario taps BoostBtn and goes straight to UIBoostShop/Panel/InfoBtn. Its first assertion, that both UIBoostInfo and UIBoostShop are shown, would also pass if the info tap somehow brought the shop up. More likely, if BoostBtn did nothing, the failure would come from Tap not finding the path rather than from a clear assertion. So right after BoostBtn I assert that UIBoostShop is shown and UIBoostInfo is not.

For the gems shop I add two things. First, after it closes, the map is still UIController.Ins.Current; the file already asserts this for the boost shop at the end. Second, GemsBtn opens the shop again after a close, which catches a dialog that can be shown only once per session. Neither check changes an existing assertion. They only sit between them.

The rate scenario states the rule in a comment: more than three stars go to the store, three or fewer go to feedback. It tests five stars and two stars. Five is far above the line and two is below it. So an implementation comparing against four, or using ">= 3" instead of "> 3", passes today. Under the stated rule, four stars should open ADConfig.Ins.AppMarketUrl and three stars should open the feedback view with StarNum 3. With "> 3" written as ">= 3", three stars would wrongly go to the store, and the current file would not notice. With the split moved up to "> 4", four stars would wrongly go to feedback, and again nothing would fail.

I put the boundary in its own scenario, RateThreshold, and its own Fact rather than stretching Rate. Rate already handles the once-a-day rule through CheckRateShow, and its comments walk through that sequence. The new scenario calls UIRateView.Ins.Show() directly, as Rate does for its star cases. It taps Star4 and checks that Star4/On is lit and Star5/On is not. That mirrors the Star2/Star3 check in Rate, which shows the stars light up to the chosen one only.

After Submit with four stars I expect LastOpenedURL to equal the store URL and neither UIRateView nor UIFeedBackView to be shown. Checking that feedback is absent matters here. A broken threshold could open both views or send four stars to feedback.

Then I show the rate view again and tap Star3. Star3/On should be lit and Star4/On not. Submit should close the rate view and show UIFeedBackView, and UIFeedBackView.Ins.StarNum should be 3. I close the feedback view.

I also cover one star, the lowest rating. It should light only Star1/On, not Star2/On, and hand StarNum 1 to feedback. That guards against an off-by-one that treats the first star as zero.

In the existing Rate scenario I add one small check after tapping Star5: that Star5/On is lit. It costs a line, and it means the five-star store path is proven to have actually selected five stars rather than relying on a default.

Everything I call already appears in the file in the same form: Tap, Shown, Boot.Start, Boot.ToMap, the Ins singletons, PlayerData flags, SfxManager.GetVolume with SfxType, ADConfig.Ins.AppMarketUrl, Application.LastOpenedURL, UIFeedBackView.Ins.StarNum and Engine.Errors. No imports change. The existing Facts keep their names and scenarios. The two new Facts follow the same Isolated.Run pattern, so each new scenario gets its own Boot and cannot be disturbed by state left over from Settings or Rate.

@@ -17,10 +17,16 @@
         public void SettingsTogglesSoundAndMusicAndOpensRate() => Isolated.Run(typeof(DialogsTests), nameof(Settings));
 
         [Fact]
+        public void SettingsKeepTheirStateWhenReopened() => Isolated.Run(typeof(DialogsTests), nameof(SettingsReopened));
+
+        [Fact]
         public void ShopsOpenAndClose() => Isolated.Run(typeof(DialogsTests), nameof(Shops));
 
         [Fact]
         public void RateShowsOnceADayAndLeadsToStoreOrFeedback() => Isolated.Run(typeof(DialogsTests), nameof(Rate));
+
+        [Fact]
+        public void RateSplitsStoreAndFeedbackAtThreeStars() => Isolated.Run(typeof(DialogsTests), nameof(RateThreshold));
 
         public static void Settings()
         {
@@ -49,7 +55,13 @@
                 // to 1.
                 Tap("UISettings/Panel/MusicBtn");
                 Assert.False(UISettings.Ins.MusicOff.activeSelf);
+                Assert.True(PlayerData.Ins.VolumeBGM.Value);
                 Assert.Equal(1, SfxManager.Ins.GetVolume(SfxType.BGM));
+                // Sound gets the same round trip, with all three places restored.
+                Tap("UISettings/Panel/SoundsBtn");
+                Assert.False(UISettings.Ins.SoundsOff.activeSelf);
+                Assert.True(PlayerData.Ins.VolumeSE.Value);
+                Assert.Equal(1, SfxManager.Ins.GetVolume(SfxType.SE));
 
                 Tap("UISettings/Panel/RateBtn");
                 Assert.True(Shown("UIRate"));
@@ -67,6 +79,41 @@
             }
         }
 
+        public static void SettingsReopened()
+        {
+            using (Boot.Start())
+            {
+                Boot.ToMap();
+                Tap("SettingsBtn");
+                Tap("UISettings/Panel/SoundsBtn");
+                Tap("UISettings/Panel/MusicBtn");
+                Tap("UISettings/Panel/CloseBtn");
+                Assert.False(Shown("UISettings"));
+                // Closing the dialog keeps both choices, in the saved flags and in the volumes.
+                Assert.False(PlayerData.Ins.VolumeSE.Value);
+                Assert.False(PlayerData.Ins.VolumeBGM.Value);
+                Assert.Equal(0, SfxManager.Ins.GetVolume(SfxType.SE));
+                Assert.Equal(0, SfxManager.Ins.GetVolume(SfxType.BGM));
+
+                // Reopening shows the off icons again instead of starting from the on state.
+                Tap("SettingsBtn");
+                Assert.Same(UISettings.Ins, UIController.Ins.Dialog.Current);
+                Assert.True(UISettings.Ins.SoundsOff.activeSelf);
+                Assert.True(UISettings.Ins.MusicOff.activeSelf);
+
+                // A tap from the reopened dialog toggles from the saved state and leaves music alone.
+                Tap("UISettings/Panel/SoundsBtn");
+                Assert.False(UISettings.Ins.SoundsOff.activeSelf);
+                Assert.True(PlayerData.Ins.VolumeSE.Value);
+                Assert.Equal(1, SfxManager.Ins.GetVolume(SfxType.SE));
+                Assert.True(UISettings.Ins.MusicOff.activeSelf);
+                Tap("UISettings/Panel/CloseBtn");
+                Assert.False(Shown("UISettings"));
+                Assert.Same(UIScrollMap.Ins, UIController.Ins.Current);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
         public static void Shops()
         {
             using (Boot.Start())
@@ -76,8 +123,17 @@
                 Assert.True(Shown("UIGemsShop"));
                 Tap("UIGemsShop/Panel/CloseBtn");
                 Assert.False(Shown("UIGemsShop"));
+                Assert.Same(UIScrollMap.Ins, UIController.Ins.Current);
+                // A closed shop opens again from the same button.
+                Tap("GemsBtn");
+                Assert.True(Shown("UIGemsShop"));
+                Tap("UIGemsShop/Panel/CloseBtn");
+                Assert.False(Shown("UIGemsShop"));
 
                 Tap("BoostBtn");
+                // The boost shop is shown on its own before its info dialog is opened.
+                Assert.True(Shown("UIBoostShop"));
+                Assert.False(Shown("UIBoostInfo"));
                 // The info dialog opens on top of the boost shop without closing it, and closing
                 // it leaves the shop shown.
                 Tap("UIBoostShop/Panel/InfoBtn");
@@ -113,6 +169,7 @@
                 // More than three stars go to the store.
                 UIRateView.Ins.Show();
                 Tap("Stars/Star5");
+                Assert.True(Shown("Star5/On"));
                 Tap("UIRateView/Panel/Submit");
                 Assert.Equal(ADConfig.Ins.AppMarketUrl, Application.LastOpenedURL);
                 Assert.False(Shown("UIRateView"));
@@ -135,5 +192,43 @@
                 Assert.Empty(Engine.Errors);
             }
         }
+
+        public static void RateThreshold()
+        {
+            using (Boot.Start())
+            {
+                Boot.ToMap();
+                // Four stars is the lowest rating that still goes to the store.
+                UIRateView.Ins.Show();
+                Tap("Stars/Star4");
+                Assert.True(Shown("Star4/On") && !Shown("Star5/On"));
+                Tap("UIRateView/Panel/Submit");
+                Assert.Equal(ADConfig.Ins.AppMarketUrl, Application.LastOpenedURL);
+                Assert.False(Shown("UIRateView"));
+                Assert.False(Shown("UIFeedBackView"));
+
+                // Three stars is the highest rating that goes to the feedback screen.
+                UIRateView.Ins.Show();
+                Tap("Stars/Star3");
+                Assert.True(Shown("Star3/On") && !Shown("Star4/On"));
+                Tap("UIRateView/Panel/Submit");
+                Assert.False(Shown("UIRateView"));
+                Assert.True(Shown("UIFeedBackView"));
+                Assert.Equal(3, UIFeedBackView.Ins.StarNum);
+                Tap("UIFeedBackView/Panel/CloseBtn");
+                Assert.False(Shown("UIFeedBackView"));
+
+                // One star, the lowest, lights only the first star and is handed on as 1.
+                UIRateView.Ins.Show();
+                Tap("Stars/Star1");
+                Assert.True(Shown("Star1/On") && !Shown("Star2/On"));
+                Tap("UIRateView/Panel/Submit");
+                Assert.True(Shown("UIFeedBackView"));
+                Assert.Equal(1, UIFeedBackView.Ins.StarNum);
+                Tap("UIFeedBackView/Panel/CloseBtn");
+                Assert.False(Shown("UIFeedBackView"));
+                Assert.Empty(Engine.Errors);
+            }
+        }
     }
 }
